Several host tests read the output by the position of a screen in the script. When a session ends early and shows fewer screens than the script takes, such a test stops on an index or argument exception that says nothing about what the host printed. When there is one screen too many, the checks silently read the wrong one. A test should fail at once if the number of screens differs from what its script takes, and the failure should give both numbers and the whole output. All existing checks must stay as they are.

The host tests play a script of typed commands and get the output back as one string. Most scripts that take more than one screen cut that string with `screen.Split("> screen")` and then read `screens[1]`, `screens[2]` and so on. Element 0 is whatever came before the first screen, so the index of an element is the place of its `screen` command in the script.

Nothing checks that the number of elements fits the script. The VIP test takes three screens and later reads `screens[3]`, which only exists if the output holds the mark `> screen` three times. If the host stops after the second screen, the array has three elements, 0 to 2, and reading `screens[3]` throws an `IndexOutOfRangeException`. That message says an index was outside the bounds of an array, and the output that would explain the stop is lost.

The first test has the same gap in another form. It takes the text from `screen.LastIndexOf("> screen")` on, and passes that position to `Substring`. Without any mark the position is -1, and `Substring(-1)` throws an `ArgumentOutOfRangeException`. In practice the check for `[MainMenuView]` before it would probably fail first, but that failure also does not say that the screen itself never came.

The opposite case is quieter. If the output held one mark more than the script has `screen` commands, every later index would shift by one. A positive check would most likely fail with a confusing text, but a negative one, such as `Assert.DoesNotContain("AnimatedSlot/TimeLabel", screens[3])` in the order test, could pass while it looks at the wrong screen. So I want the count to match exactly, and a lower limit alone is not enough.

I put the cutting and the count into one helper, `ScreensOf(string output, int count)`, next to `Play`. It splits at the same mark as before, compares the number of marks with `count`, and returns the array unchanged. Element 0 keeps its meaning, so each existing check can go on using the index it has today. I make it `internal static` like `Play`, because other host test classes probably want the same reading.

Take a small output as an example: `> run 60`, `> screen`, a coin label of 100, `> run 30`, `> screen`, a coin label of 50, `> quit`. A test that expects three screens of it gets a three-element array from the present `Split`, and fails only when it reaches `screens[3]`. With `ScreensOf(output, 3)` it fails before any check runs, with "Screens in the script: 3, in the output: 2." followed by the whole output.

With the same output and a count of 1, the present code has no complaint at all. It even reads different screens depending on the test: the first test's `LastIndexOf` would pick the one with 50, while `Split` with index 1 would pick the one with 100. The helper rejects this output for a count of 1. For a count of 2 it returns the three elements that `Split` returns today.

I considered having the helper count the `screen` commands itself, so that no test has to state a number. That would need the command list at the place where the output is cut, while the tests hand their commands straight to `Play` or `PlayIn` and keep only the resulting string. Changing what those methods return would touch every caller, including any in other classes. A literal 1, 3 or 4 beside the script is easy to check by eye.

I also considered putting the check inside `PlayIn`, so that every session is covered. But a session can be played only for what it leaves in its data folder, and a test of such a session has no interest in screens. It would also throw from a method whose job is to start the host and return its text. A separate helper leaves `Play` and `PlayIn` with the behaviour they have now.

For the failure itself I use `Assert.True` with a message. It belongs to the assertion library that the tests already use, so the runner reports a failed check and not a stray exception. I put the whole output in the message and do not shorten it, because the interesting part may be near the start or near the end. The message will be long, but it appears only when the session went wrong, and then it is the first thing anyone needs.

In the first test I call the helper straight after `Play`, so a missing screen is reported before the `[MainMenuView]` check. The check against `[StartView]` then reads element 1. With exactly one mark that is the same text as the present substring, minus the mark itself, and the mark does not contain `[StartView]`. The wallet checks below it keep reading the full output.

The other four tests only change how they get `screens`. The order, decorating and VIP scripts each take three screens, and the script with the colleague's dialogue takes four. I counted these from the `screen` commands in each script. The checks that follow keep their texts and their indexes, so a session that passes today still passes, provided that the host writes the mark once per command. The present indexes already rest on that.

There are limits I accept. The helper counts marks, so a host that dies halfway through printing its last screen still has the right number, and the ordinary checks have to catch that. An element also runs on to the next mark, so it includes whatever the commands after that screen print. That is how the elements behave now, and I say so in the summary comment so that nobody takes an element for the bare screen.

The helper deserves tests of its own, because otherwise its failing side never runs. Fixed text is enough for most of it: the exact elements for two screens, a failure for one expected screen too few and one too many, and a failure for an output with no screen, each with the full output in the message. I add one short real session with two `screen` commands, which ties the mark to what the host prints. It expects the main menu on both screens, and since the first test finds the menu after `run 60`, another 30 frames should probably not remove it.

@@ -55,6 +55,23 @@
     internal static string Play(params string[] commands)
     {
         return PlayIn(NewFolder(), commands);
+    }
+
+    // What the output has before each screen that a "screen" command shows.
+    private const string ScreenMark = "> screen";
+
+    /// <summary>
+    /// The output cut at its screens: element 0 is what came before the first screen, element n is the nth
+    /// screen and all that follows it up to the next one. The script takes count screens; an output with
+    /// another number of them fails here, with the whole output in the message.
+    /// </summary>
+    internal static string[] ScreensOf(string output, int count)
+    {
+        var screens = output.Split(ScreenMark);
+        var shown = screens.Length - 1;
+        Assert.True(shown == count,
+            "Screens in the script: " + count + ", in the output: " + shown + ". The output:" + Environment.NewLine + output);
+        return screens;
     }
 
     /// <summary>A start on the data folder under folder, which a later start may reuse.</summary>
@@ -77,9 +94,10 @@
     public void TheGameStartsToTheMainMenuWithTheFirstLaunchWallet()
     {
         var screen = Play("run 60", "screen", "quit");
+        var menu = ScreensOf(screen, 1)[1];
 
         Assert.Contains("[MainMenuView] UI Root/MainMenuView", screen);
-        Assert.DoesNotContain("[StartView]", screen.Substring(screen.LastIndexOf("> screen")));
+        Assert.DoesNotContain("[StartView]", menu);
         Assert.Contains("StatusBarView/CoinContainer/CoinLabel: \"100\"", screen);
         Assert.Contains("StatusBarView/GemContainer/GemLabel: \"1\"", screen);
         Assert.Contains("StatusBarView/XPContainer/LevelLabel: \"Lv1\"", screen);
@@ -95,7 +113,7 @@
             "tap " + order + "AssetGroups/CategoryCollectionView/CategoryElementView#1/Button",
             "tap " + order + "AssetList/AssetCollectionView/ProductElementView#3/ButtonSelect",
             "screen", "tap " + order + "AssetDetails/UIContainer/OrderButton", "run 60", "screen", "run 1800", "screen", "quit");
-        var screens = screen.Split("> screen");
+        var screens = ScreensOf(screen, 3);
 
         // The first quest's Linen Shirt: 50 coins, 60 s to make.
         Assert.Contains(order + "AssetDetails/ProductTitleLabel: \"Linen Shirt\"", screens[1]);
@@ -135,7 +153,7 @@
             "set " + decorate + "FurnitureGroups/UIContainer/ToggleFurniture true", "run 30",
             "tap " + decorate + "FurnitureGroups/CategoryCollectionView/ElementView#2/Button", "run 30", "screen", "quit");
 
-        var screens = screen.Split("> screen");
+        var screens = ScreensOf(screen, 3);
         Assert.Contains(decorate + "FurnitureGroups/CategoryCollectionView/ElementView#2/DisplayTextLabel: \"Racks\"", screens[1]);
         // The wall-and-floor tab lists the wallpaper and floor tile types.
         Assert.Contains(decorate + "FurnitureGroups/CategoryCollectionView/ElementView#1/DisplayTextLabel: \"Wallpapers\"", screens[2]);
@@ -153,7 +171,7 @@
         var screen = Play("run 60", "screen", next, "run 10", "screen",
             "tap UI Root/MainMenuView/UINavigationController/DressupView/BackButton", "run 30", "alert yes", "run 30", "screen",
             next, "run 10", next, "run 10", next, "run 40", "screen", "quit");
-        var screens = screen.Split("> screen");
+        var screens = ScreensOf(screen, 4);
 
         Assert.Contains("UI Root/SingleAvatarDialogView/DialogContentLabel: \"Before we open, let us pick an outfit for me.\"", screens[1]);
         Assert.Contains("UI Root/MainMenuView/UINavigationController/DressupView/CharacterNameLabel: \"Emma\"", screens[2]);
@@ -170,7 +188,7 @@
         var screen = Play("run 60", "tap UI Root/MainMenuView/StatusBarView/VipBtn", "run 30", "screen",
             "tap " + levels + "VIPLevelElementView#1/SelectBtn", "run 10", "screen",
             "tap " + levels + "VIPLevelElementView#11/SelectBtn", "run 10", "screen", "quit");
-        var screens = screen.Split("> screen");
+        var screens = ScreensOf(screen, 3);
 
         // A new player is VIP 0; the panel opens on the next level, VIP 1, reached at 10 points.
         Assert.Contains("UI Root/VIPPanelView/vipLogoLabel: \"VIP 1\"", screens[1]);
@@ -187,6 +205,53 @@
     }
 
     [Fact]
+    public void TheHostShowsOneScreenForEachScreenCommand()
+    {
+        var screens = ScreensOf(Play("run 60", "screen", "run 30", "screen", "quit"), 2);
+
+        Assert.Contains("[MainMenuView] UI Root/MainMenuView", screens[1]);
+        Assert.Contains("[MainMenuView] UI Root/MainMenuView", screens[2]);
+    }
+
+    // An output with two screens, for the tests of ScreensOf that need no host.
+    private const string TwoScreens =
+        "> run 60\n> screen\nCoinLabel: \"100\"\n> run 30\n> screen\nCoinLabel: \"50\"\n> quit\n";
+
+    [Fact]
+    public void TheScreensOfAnOutputAreNumberedInTheOrderOfTheScript()
+    {
+        var screens = ScreensOf(TwoScreens, 2);
+
+        Assert.Equal(3, screens.Length);
+        Assert.Equal("> run 60\n", screens[0]);
+        // A screen's element goes on to the next screen, the commands between them included.
+        Assert.Equal("\nCoinLabel: \"100\"\n> run 30\n", screens[1]);
+        Assert.Equal("\nCoinLabel: \"50\"\n> quit\n", screens[2]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AnOutputWithAnotherNumberOfScreensFailsWithBothNumbersAndTheOutput(int count)
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ScreensOf(TwoScreens, count));
+
+        Assert.Contains("Screens in the script: " + count + ", in the output: 2.", failure.Message);
+        Assert.Contains(TwoScreens, failure.Message);
+    }
+
+    [Fact]
+    public void AnOutputThatEndsBeforeItsFirstScreenFailsWithWhatTheHostPrinted()
+    {
+        const string output = "> run 60\nUnhandled exception. System.InvalidOperationException: No view.\n";
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ScreensOf(output, 1));
+
+        Assert.Contains("Screens in the script: 1, in the output: 0.", failure.Message);
+        Assert.Contains(output, failure.Message);
+    }
+
+    [Fact]
     public void TheNextStartGoesOnFromTheSavedWalletSlotAndGameTime()
     {
         var folder = NewFolder();
